The two outcomes of the TWAIN device scan, a full name match and any other kept device, each spell out the same steps to build and store a result entry. State those steps once, so the two cannot drift apart, while every search returns the same entries and indexes as today.

When a device is kept, the code asks whether the typed name equals the product name exactly. If so, it clears the list, creates an ItemStructure, fills Name and Index, adds it and returns. Otherwise the else branch creates, fills and adds an ItemStructure in the same four statements. The only real difference between the copies is that the second advances index and the first does not, and that is easy to miss among the repeated lines. A new field on the struct would have to be filled in both places.

I move the four statements into a small private method, AddDeviceItem, which takes the product name and the index. What stays in the loop is what actually differs: clear and return on a full match, advance the counter otherwise. Since the full-match branch always returns, the else is no longer needed. I could instead build the struct once above the test and clear conditionally, but then the increment and the return each need their own condition, which reads worse than two short calls.

The index on a full match needs care. It is tempting to pass 0 there, because the list has just been cleared and holds one entry. Today the entry gets the current value of index, so I keep passing that. Suppose index is 0 and the kept devices are "Scanner" and then "Scan", with "Scan" typed. Under the present lines "Scanner" is stored with 0, index becomes 1, and then "Scan" clears the list and is stored with 1. Under the new lines the calls are AddDeviceItem("Scanner", 0) and, after the clear, AddDeviceItem("Scan", 1), so the list ends the same. With "sca" typed, neither name is an exact match, and both versions keep the two entries with 0 and 1.

The post-increment hands over the old value before advancing, just as the assignment does now, so the comment about what Index counts still holds and stays beside that call. A test should pin down both examples, above all the index of 1 on the lone full match, since that is the value a later tidy-up would most likely alter.

@@ -119,21 +119,12 @@
                         if (!string.IsNullOrEmpty(name) && name == productName) // perfect match - do not return any other results
                         {
                             EntityObjectResultList.Clear();
-
-                            ItemStructure itemStructure = new ItemStructure();
-                            itemStructure.Name = productName;
-                            itemStructure.Index = index;
-                            EntityObjectResultList.Add(itemStructure);
+                            AddDeviceItem(productName, index);
                             return;
                         }
-                        else
-                        {
-                            ItemStructure itemStructure = new ItemStructure();
-                            itemStructure.Name = productName;
-                            // Index counts the devices added so far, not every device enumerated.
-                            itemStructure.Index = index++;
-                            EntityObjectResultList.Add(itemStructure);
-                        }
+
+                        // Index counts the devices added so far, not every device enumerated.
+                        AddDeviceItem(productName, index++);
                     }
                 }
             }
@@ -144,6 +135,14 @@
                 deviceManager.Close();
                 deviceManager.Dispose();
             }
+        }
+
+        private void AddDeviceItem(string productName, int index)
+        {
+            ItemStructure itemStructure = new ItemStructure();
+            itemStructure.Name = productName;
+            itemStructure.Index = index;
+            EntityObjectResultList.Add(itemStructure);
         }
 
         protected override void Find(Guid guid)
